When an audio frame is too long for one packet, it is cut purely by transfer size, so a cut can fall in the middle of an audio block, for example between the bytes of a multi-channel sample. If a packet is then lost, the next one starts with a fragment that the receiver cannot place. Callers should be able to state the block size of their audio and get packets that end on block boundaries wherever the transfer size allows it, never exceeding that size. Callers that state nothing must get exactly the packets they get today.

The need shows in the two branches that cut a piece out of a longer frame. Both take `_transferSize` as the size of the piece: it goes into the header's `length`, it sizes the new array, and it moves `_position`. Nothing in that arithmetic knows what the bytes mean, so the cut lands wherever the byte count happens to run out.

For audio that matters more than for an opaque byte stream. Samples come in fixed groups, one sample per channel for PCM, and a group split over two packets is only usable when both arrive. If the first goes missing, the second opens with leftover bytes, and a receiver that starts decoding there reads every following sample out of step. That is an inference about receivers in general, not something this class can prove, but it is the usual reason for packetising audio on block boundaries.

A concrete case is 24-bit stereo, six bytes per block, with a transfer size of 1024 and a 3000-byte frame. Today the pieces are 1024, 1024 and 952 bytes. Since 1024 is 170 blocks plus four bytes, the second piece begins with the last two bytes of a block, and the third also begins inside one. For 16-bit stereo the same transfer size divides evenly, which is why the weakness is easy to overlook.

I want an optional block size next to `TransferSize`, as a set-only property called `BlockAlign` in the same style. Its default is 1, meaning no alignment, and I treat anything below 1 the same way. The storage session uses a transfer size of 0 for NET_TCP and 1024 otherwise, and it sets no block size, so its packets must come out exactly as before. With the default, the new size calculation hands back `_transferSize` untouched.

The obvious alternative is to leave this to the caller, who could pick a transfer size that is already a multiple of the block. That works for one known format, but it mixes two separate facts: the transfer size is a limit of the transport, the block size a property of the audio. A caller with a fixed limit and several formats would have to redo the rounding each time, and would gain nothing from this class knowing the position in the frame.

Another option is to round the transfer size down once, inside the setter. I prefer not to, because the result would then depend on the order in which the two properties are set, and a block larger than the transfer size would round down to zero. A transfer size of zero sends the whole frame as one marked packet, so the caller's limit would be lost.

So I compute the size at the moment of cutting, in a small private method, `GetSplitSize`. It looks at where a full-sized piece would end, `_position + _transferSize`, and takes the remainder of that against the block size. The remainder is the part of an unfinished block at the end of the piece, and it is left for the next packet. Working from the end position rather than only from the transfer size means a piece that starts off a boundary still finishes on one.

With the six-byte example, the first full-sized piece would end at 1024, with a remainder of 4, so it becomes 1020 bytes. The second would end at 2044, again with a remainder of 4, so it is 1020 bytes too. That leaves 960 bytes, which go out as the marked last packet. The sizes are 1020, 1020 and 960, they add up to 3000, and each packet starts and ends on a multiple of six.

Blocks larger than a packet need a decision. The transfer size has to win, because it is probably there to keep datagrams within a limit, so a wide block is split as it is now. With a block of 1536 and a transfer size of 1024, the first end position is 1024 and the remainder is also 1024; giving all of that back would leave nothing, so the full 1024 bytes go out. The next end position is 2048, with a remainder of 512, so that piece is 512 bytes and stops at 1536. The following block then opens a fresh packet.

The test for the last packet stays a comparison of `nFrameREmain` with `_transferSize`, not with the aligned size. If everything that is left fits in one packet, no cut is made, so there is no block to protect. Using the smaller aligned size there would force a needless extra packet whenever the rest falls between the two values. It also means that a frame whose length is not a whole number of blocks keeps its odd bytes in the final packet.

Alignment can cost a packet. A 1998-byte frame with a transfer size of 1000 goes out today as 1000 and 998 bytes; with a block of six it becomes 996, 996 and 6. That is a fair price when a caller asks for it, and another reason the default has to stay at 1. The header format does not change: `length` carries the real size of each piece, and the sequence number simply counts however many pieces there are.

The addition in the new method cannot overflow in practice. On a later packet it is reached only when the bytes left exceed `_transferSize`, so the sum stays below the frame length; on the first packet `_position` is zero. Both branches have to ask for the size before they move `_position`, and I keep the result in a local so that the header, the array and the advance all agree on one value.

Tests should pin down the default first: 2500 bytes at 1000 still give 1000, 1000 and 500, with the last one marked. Then the 3000-byte case with a block of six, checking `length`, `packet_sequence` and `is_marker` on each packet, and that the pieces joined together equal the input. The 1536-byte block should be checked for never exceeding 1024 and for returning to the boundary. A last case should have a remainder between the aligned size and the transfer size, to prove that it is not cut again.

@@ -4,6 +4,11 @@
  * GetAudioBytes call returns the next chunk and rewrites the same header object, so the caller
  * must read PacketHeader before the next call. Calls return null once the whole frame has been
  * handed out.
+ *
+ * BlockAlign is optional. It names the size in bytes of one audio block, for PCM the bytes per
+ * sample times the number of channels. Chunks then end on a block boundary of the frame where the
+ * transfer size allows it, so a lost packet does not leave the next one starting inside a block.
+ * Without it the frame is cut by TransferSize alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,7 @@
         private byte[]              _frame              = null;
         private int                 _position           = 0;
         private int                 _transferSize       = 0;
+        private int                 _blockAlign         = 1;
 
         public VNP_MEDIA_HEADER PacketHeader
         {
@@ -28,6 +34,14 @@
         public int TransferSize
         {
             set { _transferSize = value; }
+        }
+
+        // Size in bytes of one audio block that should not be split over two packets. One or less
+        // means no alignment. TransferSize stays the upper limit, so a block that is larger than
+        // one packet is still split. The value is kept for all following frames.
+        public int BlockAlign
+        {
+            set { _blockAlign = value; }
         }
 
         public void SetAudioFrame(byte[] cameraID2, ushort frameSequence, byte[] frame)
@@ -53,6 +67,10 @@
             // clear that flag and increment the sequence. is_marker is set only on the chunk that
             // ends the frame. Example: 2500 bytes with TransferSize 1000 gives sequences 0, 1 and
             // 2 of 1000, 1000 and 500 bytes, the last one marked, and the next call returns null.
+            //
+            // BlockAlign shortens every chunk but the last to a block boundary. Example: 2400 bytes
+            // with TransferSize 1000 and BlockAlign 6 gives 996, 996 and 408 bytes instead of 1000,
+            // 1000 and 400. The shorter chunks can add a packet to the frame.
             if (_position == 0)
             {
                 // Audio의 첫 Packet 처리
@@ -75,10 +93,11 @@
                     }
                     else
                     {
-                        _packetHeader.length    = (uint)_transferSize;
-                        byte[] packetBytes      = new byte[_transferSize];
-                        Array.Copy(_frame, packetBytes, _transferSize);
-                        _position               = _transferSize;
+                        int nSplitSize          = GetSplitSize();
+                        _packetHeader.length    = (uint)nSplitSize;
+                        byte[] packetBytes      = new byte[nSplitSize];
+                        Array.Copy(_frame, packetBytes, nSplitSize);
+                        _position               = nSplitSize;
 
                         return packetBytes;
                     }
@@ -100,7 +119,8 @@
                 _packetHeader.packet_sequence++;
 
                 // Bytes left after the current position. When they fit within the transfer size,
-                // this chunk is the last one and gets the marker.
+                // this chunk is the last one and gets the marker. The limit is the transfer size even
+                // when BlockAlign is set, because a rest that fits in one packet is not cut at all.
                 int nFrameREmain                = (int)_frame.Length - _position;
                 if(nFrameREmain <= _transferSize)
                 {
@@ -115,10 +135,11 @@
                 }
                 else
                 {
-                    _packetHeader.length        = (uint)_transferSize;
-                    byte[] packetBytes          = new byte[_transferSize];
-                    Array.Copy(_frame, _position, packetBytes, 0, _transferSize);
-                    _position                   += _transferSize;
+                    int nSplitSize              = GetSplitSize();
+                    _packetHeader.length        = (uint)nSplitSize;
+                    byte[] packetBytes          = new byte[nSplitSize];
+                    Array.Copy(_frame, _position, packetBytes, 0, nSplitSize);
+                    _position                   += nSplitSize;
 
                     return packetBytes;
                 }
@@ -126,5 +147,24 @@
             else
                 return null;
         }
+
+        // Returns the size of the next chunk when the rest of the frame is too long for one packet.
+        // Must be called before _position moves on. The result is never above the transfer size.
+        private int GetSplitSize()
+        {
+            if (_blockAlign <= 1)
+                return _transferSize;
+
+            // Bytes of an unfinished block at the end of a full-sized chunk. They are counted from
+            // the start of the frame, so a chunk that starts inside a block still ends on a boundary.
+            int nPartialBlock                   = (_position + _transferSize) % _blockAlign;
+
+            // No block ends inside this chunk, because the block is larger than one packet. Send a
+            // full-sized part of it; the chunk that reaches the end of the block stops there.
+            if (nPartialBlock >= _transferSize)
+                return _transferSize;
+
+            return _transferSize - nPartialBlock;
+        }
     }
 }
